A calendar day created from a date keeps only the date. Its day number, weekday, month and year stay at their initial values, so the cell can contradict its own date and show the wrong weekday name. These four should match the date from the start. The week number stays with the caller.

The constructor that takes a System.DateTime stores it in dateInMonth and does nothing else. The header comment says as much: each constructor sets one field and the caller supplies the rest. For a bare day number or a bare weekday that is reasonable, because nothing more can be known. A full date, however, already fixes the day number, weekday, month and year, so leaving them untouched produces an object that disagrees with itself until someone repairs it by hand.

Take 29 February 2024, a Thursday. Today the object holds that date, but its weekday is still the unset DayOfWeek value, Sunday, and the localized name follows that weekday. The day number is probably still 0, and month and year are not taken from the date either. With the change the same call gives 29, Thursday, 2 and 2024. For 3 March 2024 the weekday is right even today, but only because that date happens to be a Sunday; the day number is still wrong and becomes 3.

I fill the four fields in the constructor rather than computing them from the date on each read. The other two constructors have no meaningful date to compute from, and callers are expected to assign values through the setters, which must keep winning. Any caller that builds from a date and then sets these values itself therefore ends up with what it has now. Code that relies on the initial values after passing a date would notice the difference, which is the purpose here. I leave the week number alone: it depends on a week rule and a first day of the week, and a date alone does not settle either, so choosing one here would be a guess.

Every DateTime has valid parts, so the constructor gains no new failure, even for DateTime.MinValue. The header comment has to change too, since it would no longer be true of all three constructors. A test should build from a date that is not a Sunday and not in January, check all four values and the weekday name, and then confirm that a later assignment still replaces a derived value.

@@ -1,8 +1,9 @@
 /*
  * Holds the values for one calendar day cell, with its date, day number, week, month, year,
- * weekday and an integer flags value, and turns the weekday into a localized name. Each
- * constructor sets only one field and leaves the rest at their initial values. The caller fills in
- * the remaining values through the setters.
+ * weekday and an integer flags value, and turns the weekday into a localized name. The constructor
+ * that takes a date also derives day number, weekday, month and year from it; the other
+ * constructors set only one field. Everything else stays at its initial value, and the caller fills
+ * in the remaining values through the setters.
  */
 using System;
 using Weltador.Elredor.Windows.Forms.CommonControls.Properties;
@@ -38,9 +39,17 @@
             this.dayInMonth  = dayInMonth;
         }
         
+        /// <summary>
+        /// Takes day number, weekday, month and year from the date, so that they agree with it.
+        /// The week is left to the caller, because it depends on the week rule in use.
+        /// </summary>
         public ElredorCalendarDay(System.DateTime dateInMonth)
         {
             this.dateInMonth = dateInMonth;
+            this.dayInMonth  = dateInMonth.Day;
+            this.dayOfWeek   = dateInMonth.DayOfWeek;
+            this.monthNumber = dateInMonth.Month;
+            this.yearNumber  = dateInMonth.Year;
         }
         
         /// <summary>
